Setting a column through its untyped setter only works when the boxed value has exactly the column's type. An integer passed to a decimal column throws ArgumentException, and so does DBNull.Value, although dynamic code routinely holds both. Integer and decimal values should be accepted by any integer or decimal column that can hold the number exactly, and DBNull.Value should count as NULL. A number that would be rounded or is out of range must still raise ArgumentException, with wording that says so. Floating-point, enum, text and other mismatched values stay refused as they are now.

SetValue is the untyped way into a strongly typed column, and the class remarks point to the light-weight base type for dynamic scenarios. In those scenarios the caller holds an object and often does not control its exact runtime type. The present method makes a single test, whether the value is a T, and everything else apart from null ends in an ArgumentException. The comment above the test says it outright: a boxed int 5 passed to a decimal column fails and throws.

The cause is how C# unboxes. In typed code an int assigns to a decimal because the compiler inserts an implicit conversion. Once the int is boxed, the pattern test against T asks about the runtime type only, and Int32 is not Decimal. So the same assignment that is harmless on the typed property is refused on the untyped one. I know that NumericColumn derives from the decimal form of this class, so this is a real combination and not a theoretical one.

DBNull.Value is the second half of the same gap. It is what ADO.NET uses for a database NULL in untyped data, so a caller copying a field out of a row can easily be holding it. At present it is not a T for a decimal column and it is not a null reference, so it falls through to the throw. The class already has a clear NULL state, and DBNull.Value has no sensible meaning other than that state.

The tempting short solution is to hand every mismatched value to Convert.ChangeType. I do not want that. It would parse strings, turn booleans into 0 and 1, and round fractions silently. A string "5" landing in a decimal column is more likely a mistake than an intention, and a setter that quietly stores 6 for 5.5 is worse than one that throws. The conversion therefore has to be limited to numbers and has to prove that nothing is lost.

I limit it to the eight integer types and decimal, on both sides. Every value of those types fits in a decimal without loss, which gives me a simple and exact yardstick: take the incoming value as a decimal, convert it to the column's type, turn the result back into a decimal, and require the two to be equal. Float and double do not have that property, since a decimal fraction such as 0.1 has no exact binary form and a large double has no decimal form at all. Leaving them out keeps the word "exactly" honest, and they go on throwing as they do today.

The column's side of the question depends only on T, so it can be worked out once per constructed type and held in a static field. For a nullable T the underlying type is what matters, because a boxed nullable is just the boxed underlying value. Unboxing that back to a nullable T is legal, so the final cast works for both forms. A static member also stays out of the serialized state, which matters because the class is marked Serializable.

Enums need explicit care. Type.GetTypeCode reports the code of the underlying integer for an enum type, so a naive check would take a boxed enum for an ordinary Int32 and store its number. Today an enum passed to a decimal column is refused, and nothing about this need calls for changing that. The classification has to turn enums away before it looks at the type code. Boolean and Char have their own codes and simply fall outside the accepted set.

Take a boxed int 5 on a decimal column. Under the present lines it is not a decimal and not null, so it throws, naming System.Decimal and System.Int32. Under the new lines both sides are numeric, the int becomes 5m, the comparison of 5m with 5m holds, and 5m is assigned to Value. That is the same property a matching T goes through, so any comparison or dirty tracking it does applies to converted numbers without a second code path.

Now take 5.5m on a column whose T is long. Today it throws because Decimal is not Int64. In the new code Convert.ChangeType rounds it to 6, the way back gives 6m, 6m differs from 5.5m, and an ArgumentException follows before Value is touched. By contrast 5.0m converts to 5 and compares equal, because decimal equality ignores trailing zeros, so it is accepted. A boxed 300 on a byte column takes another route: the conversion raises OverflowException, which I translate into the same ArgumentException and keep as the inner exception.

That failure deserves its own wording. The present message gives the two type names, which is enough when the types can never match. Once Decimal into Int64 works for some values, the bare message would send the reader looking for a type problem that is not there. I keep the same opening and add that the column cannot hold the value exactly. The exception type stays ArgumentException, so a caller that catches it needs no change, and the message for truly mismatched types is untouched.

The order of the tests matters. The T test stays first, so every value that is accepted as it stands today still takes the same path. Null and DBNull.Value come next and share one branch, which sets the NULL state and the dirty flag only when the column is not NULL already. The numeric test comes after that and can rely on a non-null value when it asks for the runtime type. The early return in the null branch serves no purpose, since nothing follows the chain, and it can go while the branches are being rearranged.

Culture should not play a part, but the Convert overloads that work on objects accept a format provider, so I pass the invariant culture to make that plain. This needs the System.Globalization namespace. Nothing else comes from outside the base library.

The documentation has to follow the behaviour. The comment about the boxed int becomes false, the parameter description says the value must be a T or NULL, and the exception text says the same. All three need to describe the wider contract, and the class remarks are the right place for a short statement of the rule, since that is where someone writing dynamic code decides which type to use.

Tests should pin down both directions. On a decimal column: int 5 and long.MaxValue are stored as their decimal equivalents, DBNull.Value leaves the column NULL, and setting int 5 over an existing 5m should not mark it dirty, which I expect from the property but want confirmed. On an integer column: 5.0m is accepted, while 5.5m and an out-of-range number throw and leave the previous value in place. A string, a double, a bool and an enum should each still throw with the present message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Meldanix.Data
 {
@@ -15,6 +16,11 @@
     /// getters and setters via <see cref="DatabaseColumn{T}.Value"/>, and will be much easier
     /// to work with.  <see cref="DatabaseColumn"/> should be used as a light-weight data transfer
     /// type for use in dynamic scenarios.
+    /// <para>
+    /// In those scenarios <see cref="SetValue(object)"/> accepts any integer or decimal value for
+    /// an integer or decimal column, as long as the column can hold the number exactly.  It also
+    /// treats <see cref="DBNull"/> as NULL.  No other conversions are made.
+    /// </para>
     /// </remarks>
     [Serializable]
     public abstract class DatabaseColumn<T>: DatabaseColumn
@@ -24,6 +30,13 @@
         /// otherwise Value returns DefaultValue.
         /// </summary>
         T _value;
+
+        /// <summary>
+        /// The integer or decimal type that SetValue converts numbers to, or TypeCode.Empty when
+        /// T is any other type. A nullable T counts as its underlying type.
+        /// </summary>
+        static readonly TypeCode NumericTarget =
+            GetNumericTypeCode(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 
         private protected DatabaseColumn()
         {
@@ -109,35 +122,105 @@
         }
 
         /// <summary>
-        /// Set the value.
-        /// </summary>
-        /// <param name="value">The value, which must be type of T or NULL.</param>
+        /// Set the value, converting between integer and decimal types where nothing is lost.
+        /// </summary>
+        /// <param name="value">
+        /// The value, which must be type of T, NULL or <see cref="DBNull"/>.  If T is an integer or
+        /// decimal type, a value of any other integer or decimal type is accepted as well, provided
+        /// that T can hold the number exactly.
+        /// </param>
         /// <exception cref="ArgumentException">
-        /// Thrown when the value parameter is not the expected type of T or NULL.
+        /// Thrown when the value parameter is of a type that is not accepted, or when it is a
+        /// number that T cannot hold without rounding or overflow.
         /// </exception>
         public sealed override void SetValue(object value)
         {
-            // A value is accepted only as exactly T, with no conversion. A boxed int 5 passed to a
-            // decimal column fails this test and throws below.
+            // Only a value that is exactly T passes this test. A boxed int 5 passed to a decimal
+            // column fails it and is converted further down.
             if (value is T typedValue)
             {
                 Value = typedValue;
             }
-            else if (value == null)
-            {
-                // A null argument puts the column in the NULL state and marks it dirty if it was
-                // not NULL already.
+            else if (value == null || value is DBNull)
+            {
+                // A null or DBNull argument puts the column in the NULL state and marks it dirty
+                // if it was not NULL already.
                 if (!IsNull)
                 {
                     IsNull = true;
                     IsDirty = true;
                 }
-                return;
+            }
+            else if (NumericTarget != TypeCode.Empty
+                && GetNumericTypeCode(value.GetType()) != TypeCode.Empty)
+            {
+                Value = ConvertNumber(value);
             }
             else
             {
                 throw new ArgumentException(
                     $"Cannot set a value on a DatabaseColumn of type {typeof(T)} with a value of type {value.GetType()}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer or decimal to T, and throws if the number would change.
+        /// </summary>
+        private static T ConvertNumber(object value)
+        {
+            // Every integer type fits in a decimal without loss, so decimal serves as the yardstick.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(number, NumericTarget, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInexactValueException(value, ex);
+            }
+
+            // Converting to an integer type rounds a fraction instead of failing, so compare.
+            if (Convert.ToDecimal(converted, CultureInfo.InvariantCulture) != number)
+            {
+                throw CreateInexactValueException(value, null);
+            }
+            return (T)converted;
+        }
+
+        private static ArgumentException CreateInexactValueException(object value, Exception innerException)
+        {
+            return new ArgumentException(
+                $"Cannot set a value on a DatabaseColumn of type {typeof(T)} with a value of type {value.GetType()} that it cannot hold exactly",
+                innerException);
+        }
+
+        /// <summary>
+        /// Returns the type code of an integer or decimal type, or TypeCode.Empty for any other type.
+        /// </summary>
+        private static TypeCode GetNumericTypeCode(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but is not a plain number.
+            if (type.IsEnum)
+            {
+                return TypeCode.Empty;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(type);
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return typeCode;
+                default:
+                    return TypeCode.Empty;
             }
         }
 
